Deleting a scheduled task through its object ignores the row version that object carries. If someone else saves the task after it was read, a delete based on the old copy still removes the row, and the newer settings are lost without any sign. A delete by task object should only succeed while the stored row is still the one that was read. Otherwise the row must stay and the caller must get false, as for a row that is already gone. Deleting by bare id, and deleting a task that carries no row version, should keep working as today.

The delete that takes a ScheduledTask looks only at ScheduledTaskId. If there is an id, it forwards that id to the overload taking an int, which runs a DELETE whose WHERE clause names SCT_ScheduledTaskId and nothing else. Everything else the object knows, including SCTRowVersion, is dropped on the way. So the statement cannot tell whether the row still looks the way it did when the caller read it.

Saving treats the same object differently. It sends @SCT_RowVersion as an InputOutput parameter and, when the procedure returns 1, writes the new version back onto the task. That round trip only makes sense if the version is meant to detect concurrent changes, so the procedure probably compares it. Delete is the gap: the more destructive of the two operations is the one that pays no attention to the version.

Take a task with id 7 read at version 0x00000000000007D1. Another user changes its parameters and saves, which moves the row to 0x00000000000007D5. The first caller now deletes its old copy. Under the present lines the DELETE matches id 7, ExecuteNonQuery gives 1, and the method returns true. The second user's change is gone, and the first caller believes it removed what it was looking at.

With the version included, the same call asks for id 7 and version 0x00000000000007D1. No row satisfies both, ExecuteNonQuery gives 0, and the result is false, with the row still there at 0x00000000000007D5. If nobody has saved in between, the stored version is still 0x00000000000007D1, one row matches, and the answer is true exactly as before.

This is not a far-fetched sequence. ScheduledTasksManager fills a list from ScheduledTask_Get, so task objects probably live for a while after they are read, and the longer they live the more likely a copy is stale when it is used for a delete.

I want the comparison inside the DELETE itself. The alternative is to read the task again by id, compare versions in C#, and then delete by id. That costs a second round trip and leaves a window between the read and the delete in which another save can slip through, unless every caller supplies a transaction with suitable isolation. One statement with both conditions has no such window and works with or without a transaction.

I also considered putting the check into the overload that takes an int, but that overload has no version to check. A caller with only an id is asking for an unconditional delete, and making it fail would take away something that works. It keeps its statement text, apart from the closing semicolon, and its result. The two SQL texts become two constants that share their opening part, so the id condition is written once and the checked form visibly extends the plain one.

The outcome stays a bool. False already means that no row was deleted, for example because the id no longer exists, and a stale version fits that meaning. Returning a DalResult would let callers tell the two cases apart, but it would change a signature that other code probably uses directly in conditions, and throwing would surprise callers that expect an answer. A caller that needs the reason can read the task again by id: null means it is gone, anything else means it changed.

A task that has an id but whose BinaryValue is null needs a decision. Sending null to a parameterised text command makes the server complain that the parameter was not supplied, and sending DBNull makes the equality match nothing, so such a task could never be deleted through its object. There is nothing to compare in that case, so I fall back to the delete by id, which is what happens now. The case with no id at all still returns false before anything reaches the database.

The version parameter has to be typed the same way in both operations. Save builds it with SqlDbType.Timestamp and takes the value from SCTRowVersion.BinaryValue. Rather than repeat that in the delete and risk the two drifting apart, I move the construction into one small private method that takes the direction: Save asks for InputOutput and delete asks for Input. Name, type and value for Save are the same as today, and a null BinaryValue is still handed over as null there, so saving does not change.

Saving and then deleting the same object has to keep working, and it does because of the copy-back. When the procedure returns 1, SCTRowVersion is replaced with the version the procedure reported, so the following delete compares against the current row. If the save returned something else, the object keeps its old version and a delete afterwards is refused when the row has moved on, which is the right answer. I note this dependency next to the copy-back, since someone who dropped that assignment would now break deletes as well as later saves.

Both deletes need the same execution step: run the command, count affected rows, compare with zero. I put that in one private method that accepts the SQL and its parameters, so the meaning of the result is defined once. It passes the parameters to ExecuteCommand as an array under the existing parameters name. The present call passes a single SqlParameter under that name, so it is most likely a params array, and the compiler will confirm that.

One consequence is worth checking outside this class. If something other than Save updates these rows, such as a job that writes to the table directly, the version moves and long-held objects become stale even though no user touched the settings. Deletes through those objects will then return false until the task is read again. That is the behaviour being asked for, but a caller that ignores the bool should be looked at, because the row now remains where it used to vanish.

Tests should run against a real database, since the version is produced there. The central one reads a task twice, saves through the first copy, deletes through the second, and expects false with the row still present and the saved values intact. Beside it belong a delete with an up-to-date copy, a delete right after a successful save on the same object, a delete by plain id after someone else's save, and a second delete of an already removed task. The first three of those expect true and the last expects false. A task without an id should also be pinned to false.

@@ -5,8 +5,10 @@
  * ScheduledTaskColumns mapping, which turns column names into ordinals held in int fields, and
  * then through ScheduledTask_GetFromDataRow to build each object. Saving sends the task's id and
  * row version in both directions and copies the new values back onto the object only when the
- * procedure returns 1. Each method takes an optional transaction that it passes unchanged to the
- * helper it calls, so several calls can share one transaction.
+ * procedure returns 1. Deleting a task object compares its row version with the stored one and
+ * leaves a row that was saved in the meantime in place; deleting by a bare id has no such check.
+ * Each method takes an optional transaction that it passes unchanged to the helper it calls, so
+ * several calls can share one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         #region Data access
 
         const string spScheduledTasks_Save = @"[cms].[ScheduledTasks_Save]";
+
+        /// <summary>
+        /// Deletes the row with the given id, whatever its current row version is.
+        /// </summary>
+        const string sqlScheduledTasks_DeleteById = @"DELETE FROM [cms].[ScheduledTasks] WHERE [cms].[ScheduledTasks].[SCT_ScheduledTaskId] = @SCT_ScheduledTaskId";
+
+        /// <summary>
+        /// Deletes the row with the given id only while it still has the given row version. The
+        /// check is part of the statement, so no save can slip in between check and delete.
+        /// </summary>
+        const string sqlScheduledTasks_DeleteByIdAndRowVersion = sqlScheduledTasks_DeleteById
+            + @" AND [cms].[ScheduledTasks].[SCT_RowVersion] = @SCT_RowVersion";
+
         /// <summary>
         /// Passed by reference, together with typeof(ScheduledTask), to
         /// PageRequestParameters_Process when a page filter is built. Because it goes by ref, that
@@ -145,24 +160,47 @@
 
 
         /// <summary>
-        /// A task with no id returns false without a database call.
+        /// A task with no id returns false without a database call. Otherwise the row is deleted
+        /// only while its stored row version is the one the task carries: if the row was saved
+        /// after the task was read, it stays in place and the result is false.
         /// </summary>
         internal bool ScheduledTask_Delete(ScheduledTask objScheduledTask, SqlTransactionContainer transaction = null)
         {
-            if (objScheduledTask.ScheduledTaskId.HasValue)
+            if (!objScheduledTask.ScheduledTaskId.HasValue)
+                return false;
+
+            SqlParameter sqlParam_SCT_RowVersion = ScheduledTask_GetRowVersionParameter(objScheduledTask, ParameterDirection.Input);
+
+            // Without a row version there is nothing to compare, so the id alone decides.
+            if (sqlParam_SCT_RowVersion.Value == null)
                 return ScheduledTask_Delete(objScheduledTask.ScheduledTaskId.Value, transaction);
-            return false;
-        }
-
+
+            return ScheduledTask_ExecuteDelete(sqlScheduledTasks_DeleteByIdAndRowVersion, transaction,
+                new SqlParameter("@SCT_ScheduledTaskId", objScheduledTask.ScheduledTaskId.Value),
+                sqlParam_SCT_RowVersion);
+        }
+
+        /// <summary>
+        /// Deletes by id alone, even if the row was changed since the caller last read it.
+        /// </summary>
         internal bool ScheduledTask_Delete(int ScheduledTaskId, SqlTransactionContainer transaction = null)
         {
-            var result = ExecuteCommand(@"DELETE FROM [cms].[ScheduledTasks] WHERE [cms].[ScheduledTasks].[SCT_ScheduledTaskId] = @SCT_ScheduledTaskId;", transaction
+            return ScheduledTask_ExecuteDelete(sqlScheduledTasks_DeleteById, transaction,
+                new SqlParameter("@SCT_ScheduledTaskId", ScheduledTaskId));
+        }
+
+        /// <summary>
+        /// Runs one of the delete statements and reports whether it removed a row.
+        /// </summary>
+        private bool ScheduledTask_ExecuteDelete(string sqlDelete, SqlTransactionContainer transaction, params SqlParameter[] sqlParameters)
+        {
+            var result = ExecuteCommand(sqlDelete, transaction
                 , cmd => cmd.ExecuteNonQuery()
-                , parameters: new SqlParameter("@SCT_ScheduledTaskId", ScheduledTaskId)
+                , parameters: sqlParameters
                 );
 
-            // ExecuteNonQuery gives the number of affected rows, so deleting an id that no longer
-            // exists returns false.
+            // ExecuteNonQuery gives the number of affected rows, so an id that no longer exists
+            // and a row version that is no longer current both return false.
             return result > 0;
         }
 
@@ -179,13 +217,7 @@
             };
 
             // Sends the task's current row version and receives the version after the save.
-            SqlParameter sqlParam_SCT_RowVersion = new SqlParameter
-            {
-                ParameterName = "@SCT_RowVersion",
-                Direction = ParameterDirection.InputOutput,
-                SqlDbType = SqlDbType.Timestamp,
-                Value = objScheduledTask.SCTRowVersion.BinaryValue
-            };
+            SqlParameter sqlParam_SCT_RowVersion = ScheduledTask_GetRowVersionParameter(objScheduledTask, ParameterDirection.InputOutput);
 
             // Output-only XML that DalResult_Extract turns into the returned DalResult.
             SqlParameter sqlParam_CmsResult = new SqlParameter
@@ -219,7 +251,8 @@
 
             // Only a return value of 1 copies the new row version and id onto the task. Any other
             // value leaves the object as it was; for example, a new task keeps a null
-            // ScheduledTaskId.
+            // ScheduledTaskId. ScheduledTask_Delete compares the row version copied here, so a
+            // task that was just saved can be deleted without being read again.
             if (spResult.ReturnValue == 1)
             {
                 objScheduledTask.SCTRowVersion = new RowVersion(sqlParam_SCT_RowVersion.Value);
@@ -228,6 +261,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the @SCT_RowVersion parameter from the version the task carries. Save and delete
+        /// share it so that both hand the version to the server with the same type and value.
+        /// </summary>
+        private static SqlParameter ScheduledTask_GetRowVersionParameter(ScheduledTask objScheduledTask, ParameterDirection direction)
+        {
+            return new SqlParameter
+            {
+                ParameterName = "@SCT_RowVersion",
+                Direction = direction,
+                SqlDbType = SqlDbType.Timestamp,
+                Value = objScheduledTask.SCTRowVersion.BinaryValue
+            };
+        }
+
         /// <summary>
         /// The argument order must match the ScheduledTask constructor. Nullable columns use the
         /// Null-reading getters, StartTrigger is cast from its stored int to StartTriggerType, and
